The custom-scroll list only takes an item's height into account when the item is added. If an item later grows or shrinks, the ones below it overlap or leave a gap, the scroll range is wrong, and removing that item shifts the rest by the wrong amount. The list should stay tightly stacked, with a correct range, whenever an item's height changes. Listeners should get ScrollStateChanged in that case too. If the item lies entirely above the view, what the user is looking at should not jump. Scrolling, selection and clamping otherwise behave as now.

The list keeps its geometry as running totals. Add places the new item at myLastYCoordinate and then advances that field by the item's height at that moment. Remove moves the later items up by the removed control's height and subtracts the same figure from myLastYCoordinate. The ScrollValue setter shifts every item and both coordinates by an offset. Each step is correct only if an item keeps the height it had when it was added.

Nothing enforces that. Add subscribes to ControlSelected and to nothing that reports a size change, so an item that expands to show details, or wraps its text after being narrowed, changes height without the list knowing. The list also sets the anchors that stretch items with the panel, so a width change it causes itself can probably lead to a height change in some items.

Take three items of 50 pixels at the top of the list. They sit at 0, 50 and 100, and the content height, myLastYCoordinate minus myTopCoordinate, is 150. If the second grows to 90, it covers 50 to 140 while the third stays at 100, so 40 pixels overlap and the range is still 150. If the second is then removed, the third moves from 100 to 10, on top of the first, and the content height becomes 60 although the two remaining items need 100. The error lasts until the list is cleared.

With the new lines, the same growth puts the third item at 140 and the content height at 190. Removing the second item then leaves the third at 50 and the height at 100. The removal comes out right because no remembered sum is involved; the positions are worked out again from the heights the items have now.

That is the core of the approach: a single routine, layoutItems, walks the list from myTopCoordinate, gives each item its Y position and leaves the bottom in myLastYCoordinate. Add, Remove, Clear, the setter and the resize handlers all go through it. The alternative the code suggests is one more offset adjustment: remember each item's last height and shift the later items by the difference. That needs a second list kept in step with the first, and any missed notification would again leave a lasting error. A full pass costs one visit per item, which the setter already pays on every scroll.

The setter then becomes much shorter. Today it has three branches that each loop over the items and differ only in how the offset is computed. All three amount to clamping the request between ScrollMinimum and ScrollMaximum and moving there. I compute the clamped value, return without touching the items if it equals the current one, and otherwise set myTopCoordinate and lay out. For three 50-pixel items and a request of 40, both versions give items at -40, 10 and 60, a bottom of 110 and a ScrollValue of 40.

I keep the setter's upper bound at the full content height, not the last full page. Callers depend on this: with 600 pixels of content, asking for 10000 reads back 600, and a negative request returns to the top. Clamping to a page belongs to updateScrollBar, which the bar's synchronisation already goes through.

A height change has to be told apart from a width change, because Resize fires for both. The handler compares the sum of current heights with the content height from the last layout. A zero difference means only the width moved, and the handler returns without raising anything. A non-zero difference is exactly the amount the item grew or shrank, so no old heights need storing.

Next comes what the user sees. If the item that changes is scrolled off the top, stacking from an unchanged myTopCoordinate would move everything in view by the difference. Take three items of 200 in a panel 342 pixels high, scrolled to 250: the first runs from -250 to -50, and the second starts at -50. If the first grows by 60, I move myTopCoordinate to -310, so the second still starts at -50, ScrollValue reads 310 and the content height is 660. The present lines leave the second item in place as well, but with the first one now overlapping it.

This correction applies only when the item ended at or above the top edge before the change and also starts above it. The second condition matters for an item of zero height at the very top of an unscrolled list: it ends at 0 as well, and without that check, expanding it would push it straight out of view. An item that straddles the edge keeps its top and grows downward. The shift cannot make the top coordinate positive, because everything up to and including that item still ends at or above the edge.

Panel resizes need care of their own. While the panel applies its anchors, an item's height may change and trigger a new stacking, and the panel may then put later items back at positions it worked out earlier. I therefore take the item's place in the handler from the list and its heights, not from its Location, and the panel's resize handler stacks once more before syncing the bar. As the pass is a pure function of the top coordinate and the heights, repeating it does no harm.

Subscription order matters in Add. The item is already in the list when its Width is set, so a handler attached earlier would take the whole new item for a height change. I subscribe after the layout, next to ControlSelected. Remove and Clear both unsubscribe, since a control taken out of the list may go on living elsewhere and must not move this list. Add also stops adding the panel's AutoScrollPosition: this control scrolls through its own bar instead of panel auto-scroll, so that term contributes nothing.

For a height change I raise ScrollStateChanged before updateScrollBar, the order the existing operations use, so listeners do not need a special case. The cost is that a panel resize which rewraps several items raises the event once for each of them. I accept that, because each notification matches a real change in the range. SelectionChanged is not raised, because the selection is unaffected.

Tests should grow and shrink a middle item and check the positions below it, ScrollMaximum and a single ScrollStateChanged, then remove the item and check the totals again. A width-only change should raise nothing. Others should cover an item above the view, a zero-height first item that expands, and an item resized after Remove or Clear. The existing clamping checks guard the rewritten setter.

@@ -2,10 +2,12 @@
  * A variant of the stacked, single-selection list that does its own scrolling with a separate
  * VScrollBar instead of panel auto-scroll. Scrolling moves every item by an offset.
  * myTopCoordinate records the total shift, which is zero or negative, and ScrollValue is its
- * negation. Both coordinates move together, so the content height myLastYCoordinate -
- * myTopCoordinate stays fixed. Add, Remove and Clear raise ScrollStateChanged and then call
- * updateScrollBar, which resets the range, clamps the position and syncs the bar; the bar's Scroll
- * event and panel resizes also lead back into ScrollValue and updateScrollBar.
+ * negation. layoutItems stacks the items from myTopCoordinate by their current heights and leaves
+ * the bottom in myLastYCoordinate. Scrolling moves both coordinates together, so the content height
+ * myLastYCoordinate - myTopCoordinate changes only with the items. Add, Remove, Clear and a change
+ * in an item's height raise ScrollStateChanged and then call updateScrollBar, which resets the
+ * range, clamps the position and syncs the bar; the bar's Scroll event and panel resizes also lead
+ * back into ScrollValue and updateScrollBar.
  */
 namespace org.fentetix.lorretix.aum.controls
 {
@@ -31,7 +33,8 @@
 		private int myLastYCoordinate = 0;
 		/// <summary>
 		/// myTopCoordinate is 0 at the top and -n after scrolling down n pixels. myLastYCoordinate
-		/// is the bottom of the last item in the current, shifted coordinates.
+		/// is the bottom of the last item in the current, shifted coordinates; only layoutItems
+		/// sets it.
 		/// </summary>
 		private int myTopCoordinate = 0;
 		private System.Windows.Forms.VScrollBar myScrollBar;
@@ -102,16 +105,18 @@
 			myControlList.Add(newControl);
 			this.mypnlContents.Controls.Add(newControl);
 			
-			int autoScrollerPosition = this.mypnlContents.AutoScrollPosition.Y;
 			// myLastYCoordinate is already shifted by any scroll, so the new item lands directly
 			// below the last one at any scroll position.
-			newControl.Location = new Point(0, autoScrollerPosition + myLastYCoordinate);
+			newControl.Location = new Point(0, myLastYCoordinate);
 			newControl.Width = this.mypnlContents.Width;
 			newControl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			myLastYCoordinate = myLastYCoordinate + newControl.Height;
+			layoutItems();
 
 			newControl.ControlSelected += new SelectableControl.ControlSelectedEventHandler(this.newControl_ControlSelected);
+			// Subscribed only now, so that fitting the new item to the panel width is not taken for
+			// a height change of an item that is already stacked.
+			newControl.Resize += new System.EventHandler(this.newControl_Resize);
 
 			// Listeners are notified before updateScrollBar has reset the range and re-clamped the
 			// position.
@@ -128,6 +133,7 @@
 				return; //not found so do nothing
 
 			this.myControlList.Remove(control);
+			control.Resize -= new System.EventHandler(this.newControl_Resize);
 			control.ControlSelected -= new SelectableControl.ControlSelectedEventHandler(this.newControl_ControlSelected);
 			// The selected index moves down by one when an earlier item is removed, and is cleared
 			// when the selected item itself is removed.
@@ -141,15 +147,9 @@
 			}
 			this.mypnlContents.Controls.Remove(control);
 
-			//Update remaining contents locations
-			for ( int i = selectedControlIndex; i < this.mypnlContents.Controls.Count; i++) 
-			{
-				SelectableControl updateControl = (SelectableControl)this.myControlList[i];
-				// Later items move up by the removed item's height.
-				updateControl.Location = new Point(updateControl.Location.X, updateControl.Location.Y - control.Height);
-			}
-
-			this.myLastYCoordinate = this.myLastYCoordinate - control.Height;
+			// Later items move up to close the gap.
+			layoutItems();
+
 			if (this.SelectionChanged != null)
 				this.SelectionChanged(null);
 
@@ -163,15 +163,16 @@
 		{
 			foreach(SelectableControl control in this.myControlList)
 			{
+				control.Resize -= new System.EventHandler(this.newControl_Resize);
 				this.mypnlContents.Controls.Remove(control);
 				control.ControlSelected -= new SelectableControl.ControlSelectedEventHandler(this.newControl_ControlSelected);
 			}
 
 			this.myControlList.Clear();
-			this.myLastYCoordinate = 0;
-			// The top offset is reset along with the bottom, so an empty list has zero content
-			// height and no scroll shift.
+			// With no items left, the layout puts the bottom at the reset top offset, so an empty
+			// list has zero content height and no scroll shift.
 			this.myTopCoordinate = 0;
+			layoutItems();
 			this.mySelectedIndex = -1;
 
 			if (this.SelectionChanged != null)
@@ -225,6 +226,42 @@
 				if (control == (SelectableControl)myControlList[i])
 					return i;
 			return -1;
+		}
+
+		/// <summary>
+		/// Restacks the list when an item's height changes. If the item lies entirely above the
+		/// view, the scroll position moves with the change, so the visible items stay where they
+		/// are; e.g. at position 250, a 200-pixel first item growing to 260 gives position 310.
+		/// </summary>
+		private void newControl_Resize(object sender, System.EventArgs e)
+		{
+			SelectableControl control = (SelectableControl)sender;
+			int index = this.IndexOf(control);
+			if (index == -1)
+				return;
+
+			// ScrollMaximum still holds the content height of the last layout.
+			int heightChange = heightOfItems(this.Count) - ScrollMaximum;
+			if (heightChange == 0)
+				return; //only the width changed
+
+			// The place comes from the heights and not from control.Location, which may be out of
+			// date while the panel is applying its anchors.
+			int itemTop = myTopCoordinate + heightOfItems(index);
+			int oldItemBottom = itemTop + control.Height - heightChange;
+			// An item of zero height at the top edge also ends there, but it has to grow into view,
+			// so the item must start above the edge as well.
+			if (itemTop < 0 && oldItemBottom <= 0)
+			{
+				myTopCoordinate -= heightChange;
+			}
+
+			layoutItems();
+
+			if (ScrollStateChanged != null)
+				ScrollStateChanged();
+
+			updateScrollBar();
 		}
 
 		public SelectableControl SelectedControl
@@ -292,54 +329,17 @@
 			{ 
 				return -myTopCoordinate;
 			}
-			// Moves every item by the difference between the current position and the requested
-			// one, clamped to ScrollMinimum..ScrollMaximum. Example: three 50-pixel items at the
-			// top and a value of 40 give offset -(0 + 40) = -40. The items move up 40,
-			// myTopCoordinate becomes -40 and myLastYCoordinate becomes 110, so ScrollValue reads
-			// 40 and ScrollMaximum stays 150.
+			// Moves the list to the requested position, clamped to ScrollMinimum..ScrollMaximum.
+			// Example: three 50-pixel items at the top and a value of 40 put myTopCoordinate at
+			// -40 and the items at -40, 10 and 60. myLastYCoordinate becomes 110, so ScrollValue
+			// reads 40 and ScrollMaximum stays 150.
 			set
 			{
-				// A value of zero or below returns to the top by undoing the whole current shift.
-				if (value <= ScrollMinimum)
-				{
-					int offset = -myTopCoordinate;
-					if (offset != 0)
-					{
-						foreach(SelectableControl control in myControlList)
-						{
-							control.Location = new Point(control.Location.X,control.Location.Y + offset);
-						}
-						myTopCoordinate = ScrollMinimum;
-						myLastYCoordinate += offset;
-					}
-				}
-				else if (value >= ScrollMaximum)
-				{
-					// The shift leaves myTopCoordinate at -ScrollMaximum; e.g. a top of -40 with a
-					// maximum of 150 gives an offset of -110.
-					int offset = -ScrollMaximum -myTopCoordinate;
-					if (offset != 0)
-					{
-						foreach(SelectableControl control in myControlList)
-						{
-							control.Location = new Point(control.Location.X,control.Location.Y + offset);
-						}
-						myTopCoordinate = -ScrollMaximum;
-						myLastYCoordinate += offset;
-					}
-				}
-				else
-				{
-					int offset =  -(myTopCoordinate + value);
-					if (offset != 0)
-					{
-						foreach(SelectableControl control in myControlList)
-						{
-							control.Location = new Point(control.Location.X,control.Location.Y + offset);
-						}
-						myTopCoordinate += offset;
-						myLastYCoordinate += offset;
-					}
+				int newValue = Math.Max(ScrollMinimum, Math.Min(value, ScrollMaximum));
+				if (newValue != ScrollValue)
+				{
+					myTopCoordinate = -newValue;
+					layoutItems();
 				}
 			}
 		}
@@ -389,6 +389,34 @@
 			myScrollBar.SmallChange = ScrollSmallChange;
 		}
 
+		/// <summary>
+		/// Stacks all items without gaps, starting at myTopCoordinate, and sets myLastYCoordinate to
+		/// the bottom of the last one. Only the current heights count, so it can be repeated at any
+		/// time; e.g. a top of -40 and heights 50, 90 and 50 give positions -40, 10 and 100 and a
+		/// bottom of 150.
+		/// </summary>
+		private void layoutItems()
+		{
+			int y = myTopCoordinate;
+			foreach(SelectableControl control in myControlList)
+			{
+				control.Location = new Point(control.Location.X, y);
+				y += control.Height;
+			}
+			myLastYCoordinate = y;
+		}
+
+		/// <summary>
+		/// The current total height of the first count items.
+		/// </summary>
+		private int heightOfItems(int count)
+		{
+			int height = 0;
+			for (int i = 0; i < count; i++)
+				height += ((SelectableControl)myControlList[i]).Height;
+			return height;
+		}
+
 		private void myScrollBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
 			// The bar's new position drives the item offsets; updateScrollBar is not called here.
@@ -397,6 +425,9 @@
 
 		private void mypnlContents_Resize(object sender, System.EventArgs e)
 		{
+			// The anchors may have put items back at positions worked out before their heights
+			// changed, so the stack is settled once more.
+			layoutItems();
 			// A resize changes the page size, and with it the clamp, the large change and the
 			// fallback small change.
 			updateScrollBar();
